The elevator list marks floors that are not available with a separate colour, but a label marked once stays that colour for good. Opening a short list and later a longer one shows real, selectable floors as if they were unavailable. Every filled entry should appear in its own normal colour whatever list was shown before, while unused entries keep their marking, so players can trust what they see.

The last loop of the elevator layout goes over thirteen labels and compares each text with the placeholder. On a match it sets the label's material colour to KDB.Iro[4]. There is no other branch, so a label that holds a real floor name is left with whatever colour it already has. The colour lives on the label's material and outlasts the call, while the text is decided afresh on each one. That mismatch is the cause: the marking only ever goes on.

With vEvID 2, the labels GEvt06 to GEvt11 keep the placeholder and take KDB.Iro[4]. Suppose GEvt08 starts out white. If the list that puts 地下１９階 in GEvt08 is opened next, the text no longer matches, the present loop skips the label, and the floor is drawn in KDB.Iro[4] as though it were unused. With the new lines, the first call stores white in EvIro[8] and sets EvIroFlg[8]. The second call finds real text with the flag set, puts white back and clears the flag. GEvt11 is never filled, so it holds KDB.Iro[4] after both calls, as it does today.

The short fix would be to write a fixed colour such as white to every filled label. I don't want that, because nothing here says that white is the normal colour, and the title and the cancel entry pass through the same loop and could be recoloured by accident. Remembering each label's own colour avoids the guess, and the flag means that only labels this loop has marked are ever restored. Restoring when the list is taken down is another option, but it would depend on every opening being preceded by a closing, which I would have to check. Doing it where the text is already examined needs no such promise.

The delicate case is the same label being unused twice in a row. If the colour were stored on every match, the second call would read KDB.Iro[4] back as the label's own colour and the real one would be lost. The stored value is therefore taken only while the flag is clear. A label filled on every call never has its flag set, so its colour is not touched. The two arrays have thirteen entries to match the loop bound and share its index. The comment above the loop also has to mention the restoring, since it describes only the marking.

A test should open the list with vEvID 2 and then with one that fills GEvt08, and check that GEvt06 to GEvt08 have their starting colours while GEvt11 has KDB.Iro[4]. It should also open with vEvID 2 twice before the longer list, which pins down the store-once rule, and then return to vEvID 2 to confirm that the marking comes back. Starting colours other than white, different per label, would catch a hard-coded reset.

@@ -29,6 +29,13 @@
         private Vector2 Ev10Ps  = new Vector2(325, 300);
         private Vector2 Ev11Ps  = new Vector2(480, 300);
         private Vector2 Ev12Ps  = new Vector2(635, 300);
+
+		/// <summary>
+		/// Own colours of GEvt00 to GEvt12, kept while DgnElevator shows a label in the unused
+		/// floor colour. EvIroFlg is true for each label whose colour is being kept in EvIro.
+		/// </summary>
+		private Color[] EvIro    = new Color[13];
+		private bool[]  EvIroFlg = new bool[13];
 
 		/// <summary>
 		/// Reads "x,y" from voptStr. The first number plus one is the warp ID to find, and the
@@ -410,14 +417,28 @@
 				
 				// Labels still holding the exact placeholder text get the colour KDB.Iro[4].
 				// GEvt11 is never filled, so it always gets that colour; vEvID 2, for example,
-				// colours GEvt06 to GEvt11. The placeholder string has to match in both loops of
-				// this method.
+				// colours GEvt06 to GEvt11. A label coloured by an earlier call gets its own
+				// colour back once it holds a floor. The placeholder string has to match in both
+				// loops of this method.
 				for (short ix = 0; ix < 13; ix++) 
 				{
 					//階数表示
-					if( GameObject.Find(MsgArry[ix]).GetComponent<GUIText>().text == "－－－－階")
-					{
-						GameObject.Find(MsgArry[ix]).GetComponent<GUIText>().material.color = (Color)KDB.Iro[4]; 
+					GUIText gtWk = GameObject.Find(MsgArry[ix]).GetComponent<GUIText>();
+					if( gtWk.text == "－－－－階")
+					{
+						// Store the colour only once, or a second call in a row would keep
+						// KDB.Iro[4] as the label's own colour.
+						if(!EvIroFlg[ix])
+						{
+							EvIro[ix]    = gtWk.material.color;
+							EvIroFlg[ix] = true;
+						}
+						gtWk.material.color = (Color)KDB.Iro[4]; 
+					}
+					else if(EvIroFlg[ix])
+					{
+						gtWk.material.color = EvIro[ix];
+						EvIroFlg[ix] = false;
 					}
 				}
 
